On this page, the bottom sheet can be opened through the drawer toggle event, but the hardware back button ignores it. When the sheet is open and the user presses back, the whole page is left. The sheet only closes as a side effect of the page disappearing. Users expect back to dismiss an open sheet first and keep them on the page, which is how other Android sheets behave. Pressing back again should then navigate as usual. Closing the page should still close the sheet, and message snack bars should behave exactly as before.

The page holds a bottom sheet, referenced as `Sheet`, that it drives only from `ToggleDrawerEvent`. `ToggleDrawer(true)` awaits `Sheet.OpenSheet()`, and `ToggleDrawer(false)` awaits `Sheet.CloseSheet()`. `OnDisappearing` also awaits `Sheet.CloseSheet()` after unsubscribing both handlers. Nothing else on the page reacts to the sheet's state, and the page never records whether the sheet is open.

That gap shows up on back navigation. The page does not override `OnBackButtonPressed`, so a back press always goes to the base implementation. Take a concrete case. `ToggleDrawerEvent` is published with `true` and the sheet opens. The user presses back. Today that press probably pops the page, because the page is registered for navigation. `OnDisappearing` then runs and closes the sheet as cleanup. The user meant to dismiss the sheet and lost the page instead. With the change, the same press returns `true`, the sheet closes, and the page stays. A second press finds no open sheet and falls through to `base.OnBackButtonPressed()`, which navigates as before.

To decide what back should do, the page needs a small piece of state: a `_isSheetOpen` flag next to the drawer token. It reflects what this page last asked the sheet to do. I considered asking the sheet control for its own open state. But this page never reads any state from `Sheet`, only calls `OpenSheet` and `CloseSheet`, so I keep to those two calls and track the state locally.

Where the flag is set matters. On open, I set it after `await Sheet.OpenSheet()` completes. If opening throws, the flag stays false and back is not hijacked for a sheet that never appeared. On close, I clear it before awaiting `Sheet.CloseSheet()`. This way, a second back press while the close animation runs is not consumed again; it goes to normal navigation. Clearing sits in one private `CloseDrawer` helper. `ToggleDrawer(false)`, `OnDisappearing` and the back handler all use it, so none of them can forget to clear the flag.

`OnBackButtonPressed` is synchronous and must return at once whether it handled the press, while closing the sheet is asynchronous. So the override returns `true` immediately and starts the close separately. I considered an unobserved task discard, but an exception there would vanish. Instead I follow the pattern `DisplayMessage` already uses. The work runs inside `MainThread` with a try/catch that hands failures to `AppCenterHelper.TrackErrorAsync`. I use `MainThread.BeginInvokeOnMainThread` because the page already imports Xamarin.Essentials for `MainThread`. It starts the close without blocking the back handler. Back presses arrive on the main thread anyway, so this runs the close at once and keeps the sheet calls on the thread they belong to.

When the flag is false, the override returns `base.OnBackButtonPressed()` unchanged. Back behaviour stays as it is today whenever no sheet was opened through the event, including after `ToggleDrawer(false)` or after the page reappears. `OnAppearing` needs no change. `OnDisappearing` always runs `CloseDrawer`, so the flag is false when the page comes back, and the subscriptions are recreated exactly as before.

One edge case remains. If the sheet control can be dismissed some other way, such as a swipe or a tap outside, the flag may still say open. The next back press would then close an already closed sheet and be consumed once. That is probably harmless, since closing a closed sheet is what `OnDisappearing` already does on every exit. It still needs checking against the sheet control's behaviour. If the control raises a closed event, hooking it to clear the flag would be a natural follow-up, but I do not rely on an API this page does not use yet.

`DisplayMessage` and the message subscription stay as they are. Snack bars and the details alert keep their current text and behaviour. The header comment describes what the page does, so it gets one more sentence about the back button. Everything else in it stays true.

A test should pin down three things:
- After `ToggleDrawer(true)` completes, `OnBackButtonPressed` returns `true` and leads to exactly one `CloseSheet` call.
- A second press, or a press after `ToggleDrawer(false)`, returns whatever the base implementation returns.
- If `OpenSheet` throws, back still goes to the base implementation.

A check that `OnDisappearing` still closes the sheet and resets the state guards the reappearance case.

@@ -1,7 +1,8 @@
 /*
  * Shows app-wide messages as snack bars and opens or closes a bottom sheet in response to events
  * published through a Prism event aggregator. Handlers are attached while the page is visible and
- * detached when it disappears, which also closes the sheet.
+ * detached when it disappears, which also closes the sheet. While the sheet is open, the hardware
+ * back button closes it instead of leaving the page.
  */
 using Prism.Events;
 using Elvaren.Mobile.Extensions;
@@ -21,6 +22,8 @@
     {
         ToggleDrawerEvent _toggleDrawerEvent;
         SubscriptionToken _toggleDrawerToken;
+        // Tracks whether this page last opened the sheet, so the back button can close it first.
+        bool _isSheetOpen;
         readonly IEventAggregator _eventAggregator;
         public Ess2MainPage(IEventAggregator eventAggregator)
         {
@@ -46,8 +49,31 @@
             // The drawer handler is a lambda, so it can only be removed through its token, unlike
             // DisplayMessage, which is matched by reference.
             _toggleDrawerEvent?.Unsubscribe(_toggleDrawerToken);
-            await Sheet.CloseSheet();
+            await CloseDrawer();
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the sheet open, back closes it and keeps the page; otherwise the default
+            // navigation runs.
+            if (!_isSheetOpen)
+            {
+                return base.OnBackButtonPressed();
+            }
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await CloseDrawer();
+                }
+                catch (Exception ex)
+                {
+                    // Tracked instead of rethrown, as nothing awaits this callback.
+                    await AppCenterHelper.TrackErrorAsync(ex);
+                }
+            });
+            return true;
         }
 
         private async Task ToggleDrawer(bool toggle)
@@ -55,11 +81,20 @@
             if (toggle)
             {
                 await Sheet.OpenSheet();
+                // Set only once opening succeeds, so a failed open does not capture the back button.
+                _isSheetOpen = true;
             }
             else
             {
-                await Sheet.CloseSheet();
+                await CloseDrawer();
             }
+        }
+
+        private async Task CloseDrawer()
+        {
+            // Cleared before closing, so a back press during the close goes to normal navigation.
+            _isSheetOpen = false;
+            await Sheet.CloseSheet();
         }
         private async void DisplayMessage(SnackBarContent message)
         {
